A callback that subscribes to the Zapper portfolio or NFT feed while an update is already running can miss that update completely. The subscription is skipped because an update is in progress. If the running update has already taken its list of subscribers for that feed, the newcomer hears nothing until the next timer tick, ten minutes later. Late subscribers should get fresh data soon after the running update succeeds, without starting the balance compute jobs again. Subscribing during an update should still return at once. Failed or offline updates should still wait for the timer.

A subscription does two things today: it puts the callback into a dictionary, then calls RunUpdate with waitForSemaphore set to false. If no update is running, that works well, because the call performs a full update and the new callback is in the dictionary long before anybody is notified. The trouble starts when the slot is taken. WaitAsync(0) returns false, RunUpdate returns, and nothing records that somebody has just arrived.

Whether the newcomer is served then depends on timing. UpdateAndNotifyPortfolio and UpdateAndNotifyNFTs each copy the Keys of their dictionary once, after their own fetch. A callback added before that copy is notified, and one added after it is not. The existing comment on SubscribeToPortfolio admits as much. The next chance is the timer, which is armed with 600000 ms when the run ends.

The two feeds make this window wide. They run concurrently under one semaphore, and the slot is released only when both are finished. The portfolio side starts two compute jobs and waits for them before it reads anything, so it is probably the slower one. Once the NFT side has notified its list, every NFT subscriber that arrives while the portfolio is still being computed falls into the gap. ZapperSWExchange subscribes to both feeds on this object, and the first background run can easily be under way at that moment.

A concrete case helps. Suppose a run starts with no subscribers, the NFT read finishes, and _nftSubscribers.Count is 0, so nobody is notified. Then SubscribeToNFT is called while the portfolio half is still going. Under the present lines the callback goes into the dictionary, WaitAsync(0) gives false, the call returns, and the callback is invoked zero times until a tick 600000 ms after the run ends. Under the new lines the same call also sets _nftSubscriberWaiting to 1. When the full pass ends and the slot is free, the running RunUpdate sees the 1, takes the slot again, reads the NFTs and invokes the callback.

The simplest alternative is to let subscriptions pass true for waitForSemaphore. I reject it because a subscriber would then block for the whole running update and afterwards pay for a complete second one, compute jobs included, even if the first had already served it. It is also dangerous: a callback that subscribes from inside a notification would wait for a slot that its own caller holds. Keeping WaitAsync(0) for subscriptions avoids both problems.

So I let the run that holds the slot look after latecomers. Each feed gets a small integer that says a subscriber is waiting. Subscribing adds the callback first and sets the integer second. The update clears the integer first and copies the Keys second. With that order, a callback whose signal is cleared is always already in the dictionary when the copy is made. The opposite interleaving costs at most one extra read and notification, which is harmless. I use Interlocked.Exchange for the clear because a plain store could be reordered with the dictionary read that follows it.

The end of a run needs the same care. If RunUpdate checked for waiting subscribers before releasing the semaphore, someone could arrive between the check and the release, find the slot taken and be forgotten again. I therefore check after Release. A subscriber that was refused the slot set its signal before the release, so the check sees it. If another run takes the slot in between, that run makes a full pass and serves the waiting callbacks, and the first run can simply return.

The follow-up pass should be narrow. It touches only the feeds with somebody waiting, so a late NFT subscriber does not cause a portfolio request. For a late portfolio subscriber it skips the two compute mutations, because a follow-up only happens after a pass that succeeded, and the first of those passes has just run the mutations. That is what the recompute parameter on UpdateAndNotifyPortfolio expresses. Everyone registered for that feed gets the fresh result, which matches how an ordinary subscription already notifies the whole list.

Failure must not turn into a tight loop. If GetPortfolio throws, the signal is still 1, since it is cleared only after the fetch. Looping on the signal alone would send requests as fast as they fail. So RunUpdatePass reports whether it succeeded, and RunUpdate goes round again only after a success. For example, with a late portfolio subscriber and an NFT read that throws, the exception is logged, BalancesDone is left alone and the timer is armed with 600000, exactly as now. Being offline behaves the same way: the pass returns false and nothing is fetched.

A second way to loop forever is a callback that subscribes itself again each time it is called. If every subscription raised the signal, each follow-up pass would trigger another one. I raise it only when TryAdd reports a new entry. The class already relies on an equal delegate keeping one entry, so a repeated subscription changes nothing in the dictionary and has no claim to an extra read. It still calls RunUpdate, so an idle object updates at once as it does today.

BalancesDone keeps its meaning. It becomes true after a full pass in which both halves succeed, before any follow-up pass begins, and a follow-up never writes it. That matters because ZapperSWExchange reads it. The signatures of SubscribeToPortfolio and SubscribeToNFT stay as they are too.

There is one difference a caller can notice besides the earlier data. A call to SubscribeToPortfolio or SubscribeToNFT that itself performs the running update returns later if somebody else subscribes meanwhile, since it also carries the follow-up pass. I accept that: such a call already lasts for a whole update, and the extra part is only a read. The caller that finds the slot taken still returns immediately, and its data arrives through the callback.

Splitting the work out of RunUpdate also makes the structure easier to read. RunUpdate handles the slot, the repetition and the timer, while RunUpdatePass handles the online check, the work and the logging. The semaphore still covers each pass, though not the gap between two passes, so the comment on it has to speak of a pass and not of the RunUpdate body. The header and the subscription comment need the same correction.

A test should use a requestor whose portfolio answer can be held back. It lets the NFT half finish, subscribes an NFT callback, checks that the call returns while the portfolio is still held, then releases it and expects one invocation without a second pair of compute mutations. The mirrored case holds back a portfolio callback inside its notification and adds another portfolio subscriber then. Further cases should pin down that a failing pass is not repeated, that an offline pass fetches nothing, and that a callback which subscribes itself again does not cause endless reads.

@@ -2,9 +2,11 @@
  * Keeps one wallet's Zapper portfolio and NFT holdings refreshed through the GraphQL endpoint and
  * pushes each fresh result to registered callbacks. Init starts a first update in the background,
  * and RunUpdate re-arms a one-shot timer for ten minutes each time it finishes. A single-slot
- * semaphore guards RunUpdate, so timer ticks and new subscriptions skip when an update is already
- * running. A portfolio update first starts two server-side balance compute jobs and polls them
- * before reading balances, while NFTs are read page by page with cursors.
+ * semaphore guards each update pass, so timer ticks and new subscriptions skip when an update is
+ * already running. Subscribers who come too late for a running update are served by a short
+ * follow-up pass right after it succeeds. A full portfolio update first starts two server-side
+ * balance compute jobs and polls them before reading balances, a follow-up pass only reads them,
+ * and NFTs are read page by page with cursors.
  */
 using System.Text.Json;
 using MITEVEX.Core.Utilities;
@@ -31,9 +33,18 @@
 	/// </summary>
 	public bool BalancesDone;
 	/// <summary>
-	/// An initial count of 1 lets at most one RunUpdate body run at a time.
+	/// An initial count of 1 lets at most one update pass run at a time.
 	/// </summary>
 	private readonly SemaphoreSlim _semaphoreBalances = new(1);
+	/// <summary>
+	/// 1 while a new subscriber of the feed has not been part of any notification yet, otherwise 0.
+	/// Set after the callback is added and cleared before the subscriber list is copied, so a
+	/// cleared signal always means that the callback is in the copy.
+	/// </summary>
+	private int _portfolioSubscriberWaiting;
+	private int _nftSubscriberWaiting;
+	private bool HasWaitingSubscribers => Volatile.Read(ref _portfolioSubscriberWaiting) == 1
+		|| Volatile.Read(ref _nftSubscriberWaiting) == 1;
 	/// <summary>
 	/// These dictionaries act as sets of callbacks and the bool value is ignored; adding an equal
 	/// delegate twice keeps one entry.
@@ -63,55 +74,49 @@
 	}
 	/// <summary>
 	/// Pass true to wait for a running update, as Init's first run does; false uses WaitAsync(0),
-	/// which returns false at once if the slot is taken.
+	/// which returns false at once if the slot is taken. The first pass is a full update; more
+	/// passes follow only while a successful pass leaves late subscribers waiting.
 	/// </summary>
 	private async Task RunUpdate(bool waitForSemaphore)
 	{
 		try
 		{
-			// wait or skip depending on the parameter
-			if (waitForSemaphore)
-			{
-				await _semaphoreBalances.WaitAsync();
-			}
-			else
-			{
-				if (!await _semaphoreBalances.WaitAsync(0))
+			var fullUpdate = true;
+			bool runAgain;
+
+			do
+			{
+				// wait or skip depending on the parameter
+				if (waitForSemaphore)
 				{
-					// Even a skipped run reaches the outer finally, so it pushes the next tick ten
-					// minutes out.
-					return;
+					await _semaphoreBalances.WaitAsync();
 				}
-			}
-
-			try
-			{
+				else
+				{
+					if (!await _semaphoreBalances.WaitAsync(0))
+					{
+						// Even a skipped run reaches the outer finally, so it pushes the next tick
+						// ten minutes out.
+						return;
+					}
+				}
+
+				bool succeeded;
 				try
 				{
-					// While offline nothing is fetched and BalancesDone keeps its value; the inner
-					// finally still releases the semaphore.
-					if (!_exchangeServicePackage.OnlineMonitor.OnlineAtLastCheck)
-					{
-						return;
-					}
-
-					// Portfolio and NFT updates run concurrently; a failure in either is logged
-					// below and leaves BalancesDone unset.
-					await Task.WhenAll(UpdateAndNotifyPortfolio(),
-							UpdateAndNotifyNFTs())
-						.WithAggregatedExceptions();
-
-					BalancesDone = true;
+					succeeded = await RunUpdatePass(fullUpdate);
 				}
-				catch (Exception ex)
+				finally
 				{
-					await Logger.Error(ex);
+					_semaphoreBalances.Release();
 				}
-			}
-			finally
-			{
-				_semaphoreBalances.Release();
-			}
+
+				// Checked only after the release: a subscriber that was refused the slot has set
+				// its signal before this point. A failed pass is left to the timer.
+				runAgain = succeeded && HasWaitingSubscribers;
+				fullUpdate = false;
+				waitForSemaphore = false;
+			} while (runAgain);
 		}
 		finally
 		{
@@ -122,16 +127,78 @@
 	}
 
 	/// <summary>
+	/// Runs one pass while the caller holds the semaphore. Returns false if it was offline or
+	/// failed; a failure is logged here.
+	/// </summary>
+	private async Task<bool> RunUpdatePass(bool fullUpdate)
+	{
+		try
+		{
+			// While offline nothing is fetched and BalancesDone keeps its value.
+			if (!_exchangeServicePackage.OnlineMonitor.OnlineAtLastCheck)
+			{
+				return false;
+			}
+
+			if (!fullUpdate)
+			{
+				await ServeWaitingSubscribers();
+				return true;
+			}
+
+			// Portfolio and NFT updates run concurrently; a failure in either is logged below and
+			// leaves BalancesDone unset.
+			await Task.WhenAll(UpdateAndNotifyPortfolio(recompute: true),
+					UpdateAndNotifyNFTs())
+				.WithAggregatedExceptions();
+
+			BalancesDone = true;
+			return true;
+		}
+		catch (Exception ex)
+		{
+			await Logger.Error(ex);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Reads only the feeds that have a waiting subscriber. The balances were computed by the full
+	/// update just before, so the compute jobs are not started again.
+	/// </summary>
+	private async Task ServeWaitingSubscribers()
+	{
+		var updates = new List<Task>();
+
+		if (Volatile.Read(ref _portfolioSubscriberWaiting) == 1)
+		{
+			updates.Add(UpdateAndNotifyPortfolio(recompute: false));
+		}
+
+		if (Volatile.Read(ref _nftSubscriberWaiting) == 1)
+		{
+			updates.Add(UpdateAndNotifyNFTs());
+		}
+
+		await Task.WhenAll(updates).WithAggregatedExceptions();
+	}
+
+	/// <summary>
 	/// Subscribing starts an immediate update so the caller gets data without waiting for the
 	/// timer. If an update is already running this returns at once, and the new callback is
-	/// notified by that update only if it is added before the subscriber list is copied.
+	/// notified by that update or, if it comes too late, by a follow-up pass once it succeeds.
 	/// </summary>
 	public async Task SubscribeToPortfolio(SWSubscribeType subscribeType,
 		Func<Zapper_Portfolio, Task> callBack)
 	{
 		if (subscribeType == SWSubscribeType.Subscribe)
 		{
-			_portfolioSubscribers.TryAdd(callBack, true);
+			// Only a new entry counts as waiting, so a callback that subscribes itself again while
+			// being notified cannot cause endless passes.
+			if (_portfolioSubscribers.TryAdd(callBack, true))
+			{
+				Interlocked.Exchange(ref _portfolioSubscriberWaiting, 1);
+			}
 			await RunUpdate(waitForSemaphore: false);
 		}
 		else
@@ -147,7 +214,10 @@
 	{
 		if (subscribeType == SWSubscribeType.Subscribe)
 		{
-			_nftSubscribers.TryAdd(callBack, true);
+			if (_nftSubscribers.TryAdd(callBack, true))
+			{
+				Interlocked.Exchange(ref _nftSubscriberWaiting, 1);
+			}
 			await RunUpdate(waitForSemaphore: false);
 		}
 		else
@@ -156,17 +226,22 @@
 		}
 	}
 
-	private async Task UpdateAndNotifyPortfolio()
-	{
-		// run compute all balances job
-
-		await Task.WhenAll(
-				UpdatePortfolioBalances<Zapper_ComputeAppBalanceResult>(ComputeAppBalancesQuery),
-				UpdatePortfolioBalances<Zapper_ComputeTokenBalanceResult>(ComputeTokenBalancesQuery))
-			.WithAggregatedExceptions();
+	private async Task UpdateAndNotifyPortfolio(bool recompute)
+	{
+		if (recompute)
+		{
+			// run compute all balances job
+			await Task.WhenAll(
+					UpdatePortfolioBalances<Zapper_ComputeAppBalanceResult>(ComputeAppBalancesQuery),
+					UpdatePortfolioBalances<Zapper_ComputeTokenBalanceResult>(ComputeTokenBalancesQuery))
+				.WithAggregatedExceptions();
+		}
 
 		// get all balances	
 		var portfolio = await GetPortfolio();
+
+		// Must stay before the copy below; whoever subscribes after this line is signalled anew.
+		Interlocked.Exchange(ref _portfolioSubscriberWaiting, 0);
 
 		if (_portfolioSubscribers.Count > 0)
 		{
@@ -200,6 +275,9 @@
 	private async Task UpdateAndNotifyNFTs()
 	{
 		var nfts = await GetNFTs();
+
+		// Cleared before the copy, as for the portfolio.
+		Interlocked.Exchange(ref _nftSubscriberWaiting, 0);
 
 		if (_nftSubscribers.Count > 0)
 		{
